The reader mixes byte orders and lets callers pick neither. ReadInt32 returns a big-endian value from the stream, but every other fixed-size read (Int16, UInt16, UInt32, Int64, UInt64, Single, Double) is little-endian only. Data written in the same big-endian convention as ReadInt32 therefore has no 16-bit, 64-bit or floating-point reader, and little-endian data has no signed 32-bit reader. Each fixed-size numeric type should be readable in both byte orders, while every existing method keeps its current behaviour. The ReadInt32 fallback path, which assembles its bytes in an order that is neither big- nor little-endian, should also be corrected to big-endian.

The class reads fixed-size primitives through `FillBuffer`, which loads exactly `count` bytes into the shared `buffer` and throws if the stream runs dry. The public readers then build the value themselves. `ReadInt16` and `ReadUInt16` take `buffer[0] | (buffer[1] << 8)`. `ReadUInt32`, `ReadInt64` and `ReadUInt64` shift each later byte further left. All of these are little-endian. `ReadSingle` and `ReadDouble` hand the filled bytes to a framework `BinaryReader` through `CreateBufferReader`, and that reader is little-endian as well.

`ReadInt32` is the exception. Because `isMemoryStream` is always true, it returns `baseStream.ReadInt32BigEndian()`. Anything that uses this reader for big-endian data can read a 32-bit signed integer and nothing else in that order. A big-endian 16-bit length, a 64-bit timestamp or an IEEE double would come back byte-swapped. The little-endian family is missing its signed 32-bit member for the same reason. `ReadUInt32` exists, but a caller who wants a little-endian `int` has to cast it and hope nobody notices the asymmetry.

I also want the unreachable branch of `ReadInt32` to agree with its own contract. It currently returns `buffer[2] << 16 | buffer[3] << 24 | buffer[1] | (buffer[0] << 8)`. For bytes 12 34 56 78 that gives 0x78561234, while big-endian order would give 0x12345678 and little-endian order 0x78563412. So the fallback matches neither order. It only runs if `isMemoryStream` is false, and the constructor never allows that. The fix changes no observable result today, but it means the method no longer contains a silent third byte order.

I have to keep every existing method name and result unchanged, so the plain `ReadInt32` must stay big-endian and the plain `Read*` methods must stay little-endian. Flipping a flag on the instance to switch the byte order would be tempting, because the constructor already sets similar switches such as `is2BytesPerChar`. But it would turn each read into a question about hidden state, and it still could not explain why `ReadInt32` disagrees with the others. Named variants make the byte order visible at each call site. So I add `ReadInt16BigEndian`, `ReadUInt16BigEndian`, `ReadUInt32BigEndian`, `ReadInt64BigEndian`, `ReadUInt64BigEndian`, `ReadSingleBigEndian` and `ReadDoubleBigEndian`, plus `ReadInt32LittleEndian` as the one missing little-endian reader.

For the integer variants I want one private helper rather than seven hand-unrolled shift expressions. `ReadBigEndianBits(count)` calls `FillBuffer(count)`, starts from zero, and for each byte in turn shifts the accumulator left by eight and ORs the byte in. The first byte ends up most significant. A `ulong` accumulator holds up to eight bytes, which covers every integer width here. Each public method narrows the result with a cast: `(short)`, `(ushort)`, `(uint)`, `(long)`, or no cast for `ulong`. C# casts from `ulong` are unchecked unless the project opts in, so the high bits are simply dropped and signed types take the two's-complement value. Bytes FF FE through `ReadInt16BigEndian` therefore accumulate to 0xFFFE, and the cast gives -2, the same value the little-endian `ReadInt16` gives for FE FF. The helper also serves the corrected fallback in `ReadInt32`.

The little-endian `ReadInt32LittleEndian` needs no helper. It mirrors `ReadUInt32` directly: `FillBuffer(4)` and then `buffer[0] | (buffer[1] << 8) | (buffer[2] << 16) | (buffer[3] << 24)` as an `int`. The shifts are on `int` operands, so a top byte of 0x80 or above sets the sign bit, which is the intended reading of a signed value. For bytes 78 56 34 12 it returns 0x12345678.

The floating-point variants cannot just reinterpret an integer without an extra conversion call. The file already has a pattern for turning bytes into IEEE values, and I want to stay close to it: fill the buffer, wrap it in a read-only `MemoryStream`, let `BinaryReader` decode it, and close it. A framework `BinaryReader` always reads little-endian, so the big-endian path only has to put the bytes into little-endian order first. A new private `CreateReversedBufferReader(count)` does `FillBuffer(count)`, calls `Array.Reverse(buffer, 0, count)` and wraps the same range. `Array` comes from `System`, which the file already imports, so no new using is needed. `ReadSingleBigEndian` and `ReadDoubleBigEndian` then mirror `ReadSingle` and `ReadDouble` line for line.

Reversing in place is safe because `buffer` is scratch space. The field comment already says every numeric read overwrites it and a value must be assembled before the next read. Nothing else holds on to those bytes once the `MemoryStream` wrapper has been closed.

A worked example for the floats: the bytes 3F 80 00 00 read through today's `ReadSingle` are taken as little-endian, so the IEEE bit pattern is 0x0000803F, a tiny subnormal near 4.6e-41. Through `ReadSingleBigEndian` the buffer is reversed to 00 00 80 3F. `BinaryReader` then reads the pattern 0x3F800000, which is 1.0. For the integers, bytes 00 00 00 02 00 00 00 01 through `ReadInt64BigEndian` accumulate to 0x0000000200000001. That is exactly what `ReadInt64` returns for 01 00 00 00 02 00 00 00, as its own comment documents.

Buffer size is not a concern. The constructor gives `buffer` at least 16 bytes, so `FillBuffer(8)` for the 64-bit and double variants always fits. End of stream behaves as before: every new method goes through `FillBuffer`, which throws when the stream returns zero bytes before the count is reached. A closed reader still fails in `EnsureOpen`, because `FillBuffer` calls it first. In `ReadBigEndianBits`, a count of 1 would take the `ReadByte` path inside `FillBuffer`. No caller uses that, but it would still be correct. I note in the helper's comment that counts above eight would shift bytes out, so nobody later reaches for it with a 16-byte decimal.

I do not add a big-endian `ReadDecimal`. Its layout is a four-part structure rather than a single integer, and the stored format of a decimal is not a byte-order question that this request raises. `ReadBoolean`, `ReadByte` and `ReadSByte` are single bytes and have no byte order. The character and string reads depend on the decoder, not on byte order, so they stay as they are.

Comments have to stay true. The file header currently says the Read methods assemble bytes little-endian except `ReadInt32`. I extend it to say that the unsuffixed readers keep that rule and that every fixed-size numeric type also has a reader for the opposite order. The `ReadInt32` summary currently contrasts it with "the little-endian reads above". Once big-endian readers also sit above it, that phrase becomes ambiguous, so I reword it and note that the fallback now assembles the same big-endian order.

Tests should pin both directions for every width. Pairs of byte sequences that are mirror images should produce equal values through the plain and the suffixed method: FE FF with `ReadInt16` and FF FE with `ReadInt16BigEndian` both giving -2, and 78 56 34 12 with `ReadInt32LittleEndian` against the stream's own big-endian `ReadInt32` on 12 34 56 78. A float test with 3F 80 00 00 through `ReadSingleBigEndian` should give 1.0. A double test with 3F F0 00 00 00 00 00 00 should also give 1.0. Tests should also check that a read immediately after a big-endian float still sees the next stream byte, to confirm that reversing the scratch buffer never touches the stream. Finally, a truncated stream should make each new method throw rather than return a partial value.

@@ -1,8 +1,10 @@
 /*
  * Reads primitive values, length-prefixed strings and characters from a ByteBufferStream, decoding
  * text with a UTF-8 decoder by default. Fixed-size reads go through FillBuffer, which loads
- * exactly the needed bytes into a shared scratch buffer; the Read methods then assemble those
- * bytes little-endian, except ReadInt32, which defers to the stream's big-endian reader. Character
+ * exactly the needed bytes into a shared scratch buffer; the unsuffixed Read methods then assemble
+ * those bytes little-endian, except ReadInt32, which defers to the stream's big-endian reader.
+ * Every fixed-size numeric type also has a reader for the opposite byte order: a BigEndian variant
+ * of each little-endian read, and ReadInt32LittleEndian beside ReadInt32. Character
  * reads share the charBytes scratch array and the stateful decoder, so a multi-byte sequence split
  * across calls still decodes. After Close or Dispose every field is cleared, and any later read
  * fails in EnsureOpen.
@@ -195,10 +197,43 @@
 		return (ushort)(buffer[0] | (buffer[1] << 8));
 	}
 
+	/// <summary>
+	/// Reads count bytes and assembles them most significant first, the opposite of the reads
+	/// above; bytes 0x12 0x34 give 0x1234. Counts above 8 would shift bytes out of the result.
+	/// </summary>
+	private ulong ReadBigEndianBits(int count)
+	{
+		FillBuffer(count);
+		ulong num = 0uL;
+		for (int i = 0; i < count; i++)
+		{
+			num = (num << 8) | buffer[i];
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Big-endian counterpart of ReadInt16: bytes 0x12 0x34 give 0x1234.
+	/// </summary>
+	public short ReadInt16BigEndian()
+	{
+		return (short)ReadBigEndianBits(2);
+	}
+
+	public ushort ReadUInt16BigEndian()
+	{
+		return (ushort)ReadBigEndianBits(2);
+	}
+
 	public uint ReadUInt32()
 	{
 		FillBuffer(4);
 		return buffer[0] | ((uint)buffer[1] << 8) | ((uint)buffer[2] << 16) | ((uint)buffer[3] << 24);
+	}
+
+	public uint ReadUInt32BigEndian()
+	{
+		return (uint)ReadBigEndianBits(4);
 	}
 
 	/// <summary>
@@ -222,6 +257,20 @@
 	}
 
 	/// <summary>
+	/// Big-endian counterpart of ReadInt64: bytes 00 00 00 02 00 00 00 01 give
+	/// 0x0000000200000001.
+	/// </summary>
+	public long ReadInt64BigEndian()
+	{
+		return (long)ReadBigEndianBits(8);
+	}
+
+	public ulong ReadUInt64BigEndian()
+	{
+		return ReadBigEndianBits(8);
+	}
+
+	/// <summary>
 	/// Wraps only the filled bytes in a read-only MemoryStream so the framework BinaryReader
 	/// decodes the IEEE layout. The wrapper is closed after each read.
 	/// </summary>
@@ -242,6 +291,37 @@
 	public double ReadDouble()
 	{
 		BinaryReader binaryReader = CreateBufferReader(8);
+		double result = binaryReader.ReadDouble();
+		binaryReader.Close();
+		return result;
+	}
+
+	/// <summary>
+	/// Reverses the filled bytes in place before wrapping them, so the little-endian BinaryReader
+	/// sees a big-endian value in its own byte order. The scratch buffer holds nothing else worth
+	/// keeping, so reversing it is safe.
+	/// </summary>
+	private BinaryReader CreateReversedBufferReader(int count)
+	{
+		FillBuffer(count);
+		Array.Reverse(buffer, 0, count);
+		return new BinaryReader(new MemoryStream(buffer, 0, count, false));
+	}
+
+	/// <summary>
+	/// Big-endian counterpart of ReadSingle: bytes 0x3F 0x80 0x00 0x00 give 1.0.
+	/// </summary>
+	public float ReadSingleBigEndian()
+	{
+		BinaryReader binaryReader = CreateReversedBufferReader(4);
+		float result = binaryReader.ReadSingle();
+		binaryReader.Close();
+		return result;
+	}
+
+	public double ReadDoubleBigEndian()
+	{
+		BinaryReader binaryReader = CreateReversedBufferReader(8);
 		double result = binaryReader.ReadDouble();
 		binaryReader.Close();
 		return result;
@@ -613,8 +693,9 @@
 	}
 
 	/// <summary>
-	/// Because isMemoryStream is always set, this returns the stream's big-endian Int32, unlike the
-	/// little-endian reads above.
+	/// Because isMemoryStream is always set, this returns the stream's big-endian Int32, unlike
+	/// ReadUInt32 and the other unsuffixed reads. The fallback path assembles the same big-endian
+	/// order from the buffer.
 	/// </summary>
 	public int ReadInt32()
 	{
@@ -622,7 +703,16 @@
 		{
 			return baseStream.ReadInt32BigEndian();
 		}
+		return (int)ReadBigEndianBits(4);
+	}
+
+	/// <summary>
+	/// Little-endian counterpart of ReadInt32, matching ReadUInt32: bytes 0x78 0x56 0x34 0x12 give
+	/// 0x12345678.
+	/// </summary>
+	public int ReadInt32LittleEndian()
+	{
 		FillBuffer(4);
-		return buffer[2] << 16 | buffer[3] << 24 | buffer[1] | (buffer[0] << 8);
+		return buffer[0] | (buffer[1] << 8) | (buffer[2] << 16) | (buffer[3] << 24);
 	}
 }
